When a raid tap sends the main character to a tile, the footprint marker hides itself only once the character comes within 0.4 units of it. If the walk ends short of the tile, the marker stays on the ground and points at a walk that is no longer happening.

The marker should also go away when the character has stood still for a while, when the raid leaves the interactive state, when the raid is initialized again, and when a new walk replaces the old one. Designers should be able to tune the waiting time and arrival distance, and switch the waiting off. A marker already on its way out should no longer count as the current one.

The footprint is a promise to the player that the character is on its way to this spot. Right now the marker's own coroutine keeps that promise with a single test: each frame it compares the character's position with the marker's, and it hides the marker when the distance is below 0.4. Nothing in that loop covers a walk that ends anywhere else. The only other way out is HidePreviousFootsteps, which somebody has to call from outside.

A concrete case shows the gap. The player taps a tile at (5, 0, 0), so the marker lands at (5, 0.03, 0). The character gets as far as (3, 0, 0) and stops there because something is in the way. The distance is a little over 2, which is not below 0.4, so the loop yields again, and it does so every frame for as long as the character stands there. The marker stays visible and claims a walk that has ended.

What I want is for the marker to notice that the walk is over, whatever the reason. The signal I can read from here without new calls into the character is its position, which the loop already reads. If the position has not changed for a couple of seconds, the walk has ended as far as the player can tell, and the marker should go.

The obvious alternative is to measure progress toward the marker and give up when the distance stops shrinking. I reject that because a route can lead away from its goal for a while, for example around a wall or out through a door, and the marker would then vanish in the middle of a perfectly good walk. Testing for movement of any kind has no such problem. A plain lifetime counted from the tap is simpler still, but it would punish long walks and would need tuning for the largest room.

Standing still needs care at high frame rates. If I compared each frame with the one before, a character moving 0.01 units per frame would look motionless against a 0.05 threshold. So I keep an anchor position and compare against that. With the same 0.01 per frame, the offset exceeds 0.05 after about six frames, the anchor moves up and the timer returns to zero. Small jitter around one spot never gets that far, so it correctly counts as standing.

With the new loop, the blocked character at (3, 0, 0) runs the timer up through Time.deltaTime, and once it reaches 2.0 seconds the marker is hidden. A character that does arrive, say at (4.7, 0, 0), is about 0.3 away from the marker. That is below 0.4 both today and afterwards, so arrival hides the marker exactly as it does now. Using scaled time also means that a game paused through the time scale does not eat into the wait.

Two seconds is a judgement, not a measurement. The character may take a moment to set off, probably because the order has to be processed first, and the marker must not disappear before the walk has begun. Since the right value depends on that delay, I make it a public field that can be set on the component, and I do the same for the arrival distance with its present 0.4 as the default. A waiting time of zero or less turns the standstill rule off, which leaves arrival as the only thing the loop itself reacts to. The 0.05 movement threshold stays a private constant, because it separates jitter from walking and is not a design choice.

The state switch is the next place. Apart from storing the value, the CameraState setter does something only when the value is Interactive. The marker belongs to walk orders, and those are given in the interactive state, so it makes no sense in the preview. I add an else branch that hides it. The raid manager and the raid UI both assign Preview, possibly before any marker exists. That is harmless, because HidePreviousFootsteps does nothing when there is no marker. The camera side of the setter stays as it is.

Network initialization is similar. That handler clears raidObjects so that the newly loaded objects are searched for, which tells me it is meant to cope with a fresh set of objects. A marker spawned for the previous set has no business surviving it, and its coroutine would go on measuring against a different character. Hiding it right there is one call.

Then there is the spawn itself. The tap handler assigns a new instance straight to SpawnedFootPrint. If the earlier marker is still up at that moment, the reference to it is overwritten and HidePreviousFootsteps can no longer reach it. A target change probably hides the old one first in most cases, but I would rather not depend on whether HeadFor raises one for every tap. I move the spawning into a method of its own that hides any earlier marker before it creates the new one. The height, the facing, the half turn and the start of the coroutine carry over unchanged, and since the point is passed by value, the tap handler's own copy is left alone.

More ways to hide the marker also mean more chances to hide it twice. Today the field keeps pointing at a marker that has been told to hide and destroy itself, so a second call during that time reaches the same object again. I route every case through one helper that clears SpawnedFootPrint first, if it still refers to this marker, and only then stops the coroutines and calls HideAndDestroy. Anyone reading that public field will see null as soon as the hiding starts, not only after the object is gone. That is a visible difference, but it is the more truthful answer to the question of whether a marker is currently up.

The order inside the helper matters. StopAllCoroutines has to come before HideAndDestroy, as it does now, because the overlay probably runs its own hide animation as a coroutine and would otherwise lose it. When the helper is called from inside the marker's own loop, I follow it with a yield break. The loop then ends explicitly and does not lean on having been stopped from within. HideOnApproach keeps its name, its parameter and its return type, so anything that starts it today still can.

One consequence I accept: if the character stops for more than two seconds and then resumes the same walk, the marker does not return. Bringing it back would mean tracking the order itself, which this class does not do, and a missing marker misleads the player less than a stale one. A project that dislikes this can raise the time or set it to zero.

A play mode check should pin down a few things. A character held at a distance loses the marker after the configured time and not before, and with the time at zero it keeps it. A slowly moving character keeps the marker, which protects the anchor logic. Arrival within 0.4 still hides it without any wait. Switching to Preview removes it, and two walk taps in a row leave only the second one as SpawnedFootPrint. I would also watch one long walk with a detour by eye, since that is the case the rejected progress test would have broken.

@@ -2,8 +2,9 @@
  * Turns raid touches into camera moves and character orders. Drags and pinches go straight to the
  * raid camera. In the interactive state, a tap picks the raid object under the finger and sends
  * the main character toward a monster, door or loot spot, or walks it to the tapped tile and
- * leaves a footprint marker. In the preview state, a tap only changes the target. Quick repeated
- * taps speed up the attack, and Update slows it again once tapping stops.
+ * leaves a footprint marker, which goes away once the walk is over. In the preview state, a tap
+ * only changes the target. Quick repeated taps speed up the attack, and Update slows it again
+ * once tapping stops.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public AnimatedOverlay FootPrintPrefab;
 	public AnimatedOverlay SpawnedFootPrint;
 
+	// How close, in world units, the character has to get for the footprint to count as reached.
+	public float FootPrintArrivalDistance = 0.4f;
+
+	// How long, in seconds, the character may stand still before the walk counts as over and the
+	// footprint is hidden without having been reached. Zero or less switches this off.
+	public float FootPrintStandstillTime = 2.0f;
+
+	// Movement up to this distance, in world units, still counts as standing still.
+	private const float STANDSTILL_DISTANCE = 0.05f;
+
 	public System.Action InteractionCallback;
 
 	private EState cameraState;
@@ -46,6 +57,10 @@
 			// nothing to the camera.
 			if (value == EState.Interactive) {
 				CameraToDrag.StartFollowing(0.0f);
+			} else {
+				// The footprint marks a walk ordered in the interactive state, so it does not
+				// carry over into the preview.
+				HidePreviousFootsteps();
 			}
 		}
 	}
@@ -65,6 +80,9 @@
 			
 			
 			raidObjects = null;
+
+			// A footprint left from before belongs to a walk that no longer exists.
+			HidePreviousFootsteps();
 		};
 	}
 	
@@ -248,20 +266,7 @@
 						} else {
 							DeccelerateAttack();
 							mainCharacter.HeadFor(pointOnTile);
-							pointOnTile.y = 0.03f;	// abstract out since this currently depends on widths of footsteps
-							SpawnedFootPrint = Instantiate(FootPrintPrefab) as AnimatedOverlay;
-							SpawnedFootPrint.transform.position = pointOnTile;
-							SpawnedFootPrint.transform.LookAt(mainCharacter.transform, 
-							                                     SpawnedFootPrint.transform.up);
-							// LookAt faces the footprint toward the character, and the 180 degree
-							// turn points it away.
-							SpawnedFootPrint.transform.Rotate(Vector3.up * 180.0f);
-							
-							SpawnedFootPrint.Show();
-							
-							// The coroutine runs on the footprint itself, so StopAllCoroutines on
-							// that footprint also ends this loop.
-							SpawnedFootPrint.StartCoroutine(HideOnApproach(SpawnedFootPrint));
+							SpawnFootPrint(pointOnTile);
 						}
 						
 						ProcessCamera(lootTaken);
@@ -279,6 +284,25 @@
 		base.HandleOneTouchEnd(position);
 	}
 
+	// Marks the tile the character has just been sent to. Only one footprint is up at a time, so
+	// the one of an earlier walk is hidden before SpawnedFootPrint is overwritten.
+	private void SpawnFootPrint(Vector3 pointOnTile) {
+		HidePreviousFootsteps();
+
+		pointOnTile.y = 0.03f;	// abstract out since this currently depends on widths of footsteps
+		SpawnedFootPrint = Instantiate(FootPrintPrefab) as AnimatedOverlay;
+		SpawnedFootPrint.transform.position = pointOnTile;
+		SpawnedFootPrint.transform.LookAt(mainCharacter.transform, SpawnedFootPrint.transform.up);
+		// LookAt faces the footprint toward the character, and the 180 degree turn points it away.
+		SpawnedFootPrint.transform.Rotate(Vector3.up * 180.0f);
+
+		SpawnedFootPrint.Show();
+
+		// The coroutine runs on the footprint itself, so StopAllCoroutines on that footprint also
+		// ends this loop.
+		SpawnedFootPrint.StartCoroutine(HideOnApproach(SpawnedFootPrint));
+	}
+
 	public void ProcessCamera(bool headForLoot) {
 		if (CameraState == EState.Interactive && null == TutorialController.Instance) {
 			CameraToDrag.StartFollowing(0.0f);
@@ -291,26 +315,56 @@
 
 	public void HidePreviousFootsteps() {
 		if (null != SpawnedFootPrint) {
-			SpawnedFootPrint.StopAllCoroutines();
-			SpawnedFootPrint.HideAndDestroy();
-		}
+			HideFootPrint(SpawnedFootPrint);
+		}
+	}
+
+	private void HideFootPrint(AnimatedOverlay footprint) {
+		// Forgetting the footprint first keeps it from being hidden a second time while it is
+		// still on its way out.
+		if (footprint == SpawnedFootPrint) {
+			SpawnedFootPrint = null;
+		}
+
+		// The order matters: coroutines started by the hiding itself must not be stopped.
+		footprint.StopAllCoroutines();
+		footprint.HideAndDestroy();
 	}
 
 
 	public IEnumerator HideOnApproach(AnimatedOverlay footprint)
 	{
-		AnimatedOverlay overlay = footprint;
-
+		// Where the character was when it last moved noticeably, and how long it has stayed there.
+		Vector3 restingPosition = mainCharacter.transform.position;
+		float standstillTime = 0.0f;
 
 		while (true)
 		{
-			yield return null; 
-			// Checked every frame; once the character is within 0.4 units, the footprint hides and
-			// destroys itself.
-			if (Vector3.Distance(mainCharacter.transform.position, overlay.transform.position) < 0.4f)
+			yield return null;
+
+			Vector3 characterPosition = mainCharacter.transform.position;
+
+			// Compared with the resting position and not with the previous frame, so that slow
+			// movement adds up and is not mistaken for standing still.
+			if (Vector3.Distance(characterPosition, restingPosition) > STANDSTILL_DISTANCE)
 			{
-				overlay.StopAllCoroutines();
-				overlay.HideAndDestroy();
+				restingPosition = characterPosition;
+				standstillTime = 0.0f;
+			}
+			else
+			{
+				standstillTime += Time.deltaTime;
+			}
+
+			bool reached = Vector3.Distance(characterPosition, footprint.transform.position) < FootPrintArrivalDistance;
+			bool walkEnded = FootPrintStandstillTime > 0.0f && standstillTime >= FootPrintStandstillTime;
+
+			// Checked every frame; once the character has arrived or has stopped for too long, the
+			// footprint hides and destroys itself.
+			if (reached || walkEnded)
+			{
+				HideFootPrint(footprint);
+				yield break;
 			}
 		}
 	}
